When a property value is built for a container that is not lightweight, all six types hand the ordinary value a bare -1 as its index. The number is repeated six times and explained only by comments that point at one another, so one type could drift from the rest unnoticed. State the index and its purpose once for all six types, with no change to the values produced.

Each CreateValue override makes the same choice. A container that is an IECLightweightContainer goes to base.CreateValue, and any other container gets an ordinary value such as ECDoubleValue or ECStringValue. That choice is sound, and I find no wrong result in it. The weakness is the third argument of the ordinary value: a literal -1, written separately for doubles, booleans, 32-bit and 64-bit integers, strings and dates. The comments make it worse. The double type says every sibling uses the same constant, the 32-bit type speaks of a shared -1 index, and the string type says it matches the others, yet nothing in the code is actually shared.

So this is a consistency repair and not a change in behaviour. I want one internal constant, DefaultIndex on a small static class called CifOrdinaryValue, placed ahead of the types that read it. The index probably means that the value is not an element of an array, but that is my inference from the number, so the constant's documentation only says what these lines show: it is the index given to ordinary values built for containers that are not lightweight. If the value library turns out to publish a constant of its own for this, the single definition is the place to adopt it.

I considered moving the whole container decision into a shared helper. It would need a callback to each type's own base.CreateValue and another to build the right value class, which is more machinery than a two-way branch deserves. Declaring a private constant in every class would name the number but still leave six definitions that can diverge. An internal class keeps the name away from outside callers, and the public types keep their signatures.

Take a double property with an ordinary container. At present the override returns new ECDoubleValue(property, container, -1); afterwards it returns the same class with the same property and container, and CifOrdinaryValue.DefaultIndex supplies -1. A 64-bit property in an ordinary container likewise still gives an ECLongValue with index -1. With a lightweight container, both return from base.CreateValue before the index is ever read, so that path is untouched. A null container fails the type test today and reaches the ordinary value with -1, and it still does. Because the constant is fixed at compile time, there is no initialisation order to think about.

All six places have to move together, since leaving one literal behind would recreate the doubt I am trying to remove. The three comments that talk about the number need rewording too, so that they describe the shared index instead of repeating its value. A test worth having calls CreateValue on each of the six types with an ordinary container and checks the class of the returned value, then does the same with a lightweight container to confirm that the base type's value still comes back.

@@ -5,6 +5,18 @@
 namespace Bentley.RalmeNo.Formatting
     {
     /// <summary>
+    /// Settings shared by the ordinary EC values which the lightweight types create for
+    /// containers that are not lightweight
+    /// </summary>
+    internal static class CifOrdinaryValue
+        {
+        /// <summary>
+        /// Index given to every ordinary EC value created by the types in this file
+        /// </summary>
+        internal const int DefaultIndex = -1;
+        }
+
+    /// <summary>
     /// Lightweight type implementation for Doubles
     /// </summary>
     public class CifLightweightDoubleType : LightweightDoubleType
@@ -38,9 +50,9 @@
             if (container is IECLightweightContainer)
                 return base.CreateValue(property, container);
 
-            // The -1 index is passed unchanged to ECDoubleValue; the same constant is used by
-            // every sibling type in this file.
-            return new ECDoubleValue(property, container, -1);
+            // The index comes from the one definition that every sibling type in this file
+            // reads as well.
+            return new ECDoubleValue(property, container, CifOrdinaryValue.DefaultIndex);
             }
         }
 
@@ -80,7 +92,7 @@
 
             // Non-lightweight containers get a plain ECBooleanValue, so the native get and set
             // delegates are not used for them.
-            return new ECBooleanValue(property, container, -1);
+            return new ECBooleanValue(property, container, CifOrdinaryValue.DefaultIndex);
             }
         }
 
@@ -117,9 +129,9 @@
             if (container is IECLightweightContainer)
                 return base.CreateValue(property, container);
 
-            // Any other container is served by a standard ECIntegerValue built with the shared -1
-            // index.
-            return new ECIntegerValue(property, container, -1);
+            // Any other container is served by a standard ECIntegerValue built with the shared
+            // default index.
+            return new ECIntegerValue(property, container, CifOrdinaryValue.DefaultIndex);
             }
         }
 
@@ -158,7 +170,7 @@
 
             // The 64-bit fallback uses ECLongValue so the value keeps its width instead of being
             // narrowed to 32 bits.
-            return new ECLongValue(property, container, -1);
+            return new ECLongValue(property, container, CifOrdinaryValue.DefaultIndex);
             }
         }
 
@@ -195,9 +207,9 @@
             if (container is IECLightweightContainer)
                 return base.CreateValue(property, container);
 
-            // Other containers receive a standard ECStringValue with the same -1 index as the
-            // other types.
-            return new ECStringValue(property, container, -1);
+            // Other containers receive a standard ECStringValue with the same default index as
+            // the other types.
+            return new ECStringValue(property, container, CifOrdinaryValue.DefaultIndex);
             }
         }
 
@@ -235,7 +247,7 @@
                 return base.CreateValue(property, container);
 
             // Other containers receive a standard ECDateTimeValue, as with the other types.
-            return new ECDateTimeValue(property, container, -1);
+            return new ECDateTimeValue(property, container, CifOrdinaryValue.DefaultIndex);
             }
         }
     }
